When a wait in the account test helper runs out, the failure only says "condition not reached" and dumps the screen. It does not say what was awaited or for how long, and every wait is tied to 20 s of game time.

A test should be able to choose its own limit and name what it waits for, and the failure should state both. When the program waits for an object on the screen, or cannot tap one, the failure should say which part of the path is missing or switched off. Existing waits keep compiling and keep their 20 s.

All waiting goes through Until. It runs up to 600 frames one at a time, stops as soon as the condition holds, and otherwise throws "condition not reached" followed by the screen. The condition is an opaque delegate, so by the time the exception is built nothing is left that could say what was wanted. The reader has to go from the stack trace to the test line and then compare the screen dump with it by eye.

This hurts most in the two waits every run depends on. Start boots the program and waits for UIRoot/LoginWindow; Login waits for UIRoot/CreateHeroWindow. If either window never shows, both produce the same first line. The path is known at the call, but it is buried in a lambda and lost.

The limit is the second gap. The comment equates 600 frames with 20 s of game time, which makes 30 frames per second, yet that relation exists only in prose. A test that expects something almost at once cannot ask for a short wait, and one that needs a longer stretch of play cannot ask for that either. I put the 30 into a constant and let callers speak in seconds, since that is the unit the comment already uses.

For Until itself I add two optional parameters after the condition: the seconds, defaulting to 20, and the goal, defaulting to the word "condition". The tests I know of pass only a lambda, for example the wait for PvpManager.Instance.CurrentOpponent, so they compile as before and still get 20 times 30, that is 600 frames. Their failure text does change, from "condition not reached; screen:" to "condition not reached within 20 s; screen:". That is part of what is wanted, and a test asserting on the old wording is improbable, though a quick search should confirm it.

A goal string alone is not enough for screen objects. The useful detail is the state of the path at the moment the wait gives up, and a string handed over at the call is fixed before the first frame runs. I could make the goal a delegate as well, but that makes every call clumsier for the sake of one kind of wait. So waiting for a path gets its own method, UntilActive, and the frame loop moves into a private RunUntil that both share and that only reports whether the condition was met. Each public method then words its own failure after the last frame.

The explanation comes from walking the path from its first segment down, looking up each prefix with Player.Find. The first prefix that finds nothing is reported as missing; the first object whose activeSelf is false is reported as switched off. Going from the top matters, because Active tests activeInHierarchy: a window can be switched on itself and still be hidden by a parent, and the parent is what the reader needs to hear about. Asking only about the last object would give "inactive" and leave the search to the reader.

Take UIRoot/LoginWindow when UIRoot is there and active but the window was never created. Today the message starts "condition not reached; screen:". With the change it starts "UIRoot/LoginWindow not active within 20 s: nothing at UIRoot/LoginWindow; screen:". A call Until(condition, 5, "opponent") that fails runs 150 frames and begins "opponent not reached within 5 s".

Tap has the same weakness in a milder form: it names the path but not why the tap failed. The same walk answers that. With UIRoot/NormalMessagePopup switched off, tapping its btn_yes today gives "cannot tap UIRoot/NormalMessagePopup/btn_yes; screen:", and will give "cannot tap UIRoot/NormalMessagePopup/btn_yes: UIRoot/NormalMessagePopup is switched off; screen:". A tap can probably also be refused when everything on the path is active, for instance because something covers the button. The walk then reaches the end and says that every object on it is active, which rules out the simple causes without claiming a wrong one.

A few edges are worth holding on to. The condition is still checked before the first frame, so a wait that is already satisfied runs none, and it is still checked once more after the last frame, so something that appears on frame 600 counts. A limit of 0 seconds becomes a plain check without running frames. If several siblings share a name, the walk describes whichever object Player.Find returns for each prefix; that is acceptable for a diagnostic, and it never affects whether the wait passes.

Tests should pin down the message for a path whose last part is missing and for one whose parent is switched off, since those are the two answers people will act on. One more should check that a short limit really runs fewer frames, by counting the calls of a condition that never holds: with 1 second that is 30 checks, one before each of 30 frames, plus the final one.

@@ -31,7 +31,7 @@
             Player.AndroidSdk = androidSdk;
             Player.IOSSdk = iosSdk;
             Player.Boot();
-            Until(() => Active("UIRoot/LoginWindow"));
+            UntilActive("UIRoot/LoginWindow");
         }
 
         /// <summary>
@@ -45,27 +45,52 @@
             {
                 Tap("UIRoot/NormalMessagePopup/btn_no");
             }
-            Until(() => Active("UIRoot/CreateHeroWindow"));
+            UntilActive("UIRoot/CreateHeroWindow");
         }
 
-        /// <summary>Runs frames until the condition holds (at most 20 s of game time).</summary>
-        public static void Until(Func<bool> condition)
+        /// <summary>Frames in one second of game time.</summary>
+        const int FramesPerSecond = 30;
+
+        /// <summary>
+        /// Runs frames until the condition holds, at most that many seconds of game time; the goal
+        /// names in the failure what was waited for.
+        /// </summary>
+        public static void Until(Func<bool> condition, int seconds = 20, string goal = "condition")
         {
-            for (int i = 0; i < 600 && !condition(); i++)
+            if (!RunUntil(condition, seconds))
+            {
+                throw new Exception(goal + " not reached within " + seconds + " s; screen:\n" + Player.Show());
+            }
+        }
+
+        /// <summary>
+        /// Runs frames until the object at that path is active, at most that many seconds of game time;
+        /// the failure says which part of the path is missing or switched off.
+        /// </summary>
+        public static void UntilActive(string path, int seconds = 20)
+        {
+            if (!RunUntil(() => Active(path), seconds))
+            {
+                throw new Exception(path + " not active within " + seconds + " s: " + WhyInactive(path)
+                    + "; screen:\n" + Player.Show());
+            }
+        }
+
+        /// <summary>Runs frames until the condition holds or the time is over; whether it holds then.</summary>
+        static bool RunUntil(Func<bool> condition, int seconds)
+        {
+            for (int i = 0; i < seconds * FramesPerSecond && !condition(); i++)
             {
                 Player.RunFrames(1);
             }
-            if (!condition())
-            {
-                throw new Exception("condition not reached; screen:\n" + Player.Show());
-            }
+            return condition();
         }
 
         public static void Tap(string path)
         {
             if (!Player.Tap(path))
             {
-                throw new Exception("cannot tap " + path + "; screen:\n" + Player.Show());
+                throw new Exception("cannot tap " + path + ": " + WhyInactive(path) + "; screen:\n" + Player.Show());
             }
             Player.RunFrames(1);
         }
@@ -74,6 +99,28 @@
         {
             GameObject go = Player.Find(path);
             return go != null && go.activeInHierarchy;
+        }
+
+        /// <summary>The first part of the path, from the root down, that is missing or switched off.</summary>
+        static string WhyInactive(string path)
+        {
+            for (int end = path.IndexOf('/'); ; end = path.IndexOf('/', end + 1))
+            {
+                string part = end < 0 ? path : path.Substring(0, end);
+                GameObject go = Player.Find(part);
+                if (go == null)
+                {
+                    return "nothing at " + part;
+                }
+                if (!go.activeSelf)
+                {
+                    return part + " is switched off";
+                }
+                if (end < 0)
+                {
+                    return "every object on it is active";
+                }
+            }
         }
 
         public static string Text(string path)
